The weapon subtype class states several of its rules more than once. Swords and sabers go through two copies of the same both-hand, big and left-hand checks, the empty-hand rule is written once for each hand in opposite forms, the male/female rig naming is spelled out in separate methods, and fallback targets are scattered over repeated case groups. Anyone changing one copy can easily miss the other. State each rule once and make the attack type mapping easy to scan. Every resolved subtype, fallback, rig lookup and warning text must stay exactly as it is.

The trouble here is repetition, not wrong results. FromAttackType is a long switch in which most cases do nothing but pair a number with a subtype, and the numbers come in the order 1, 9, 10, 11, 3, 4, 5, 7, 8, 6, 2, 0, 12 and onwards. To learn which attack types are covered, or that 16 is not, I have to read the whole thing. The two cases with real logic, 1 and 2, sit far apart with simple pairs between them.

Those two cases are the same decision written twice. Both ask item.IsBothHand, then item.IsBig, and otherwise compare leftAttackType with 1. Only the subtypes they return differ: the sword names for 1 and the saber names for 2. If a later change touches how the both-hand or big flags are read, it has to be made in both places, and nothing in the switch points from one to the other.

Resolve has a subtler repeat. The right hand counts as empty when the main id is negative, or is 0 with a sub id of 0 or less. The left hand is looked up when the main id is positive, or is 0 with a positive sub id. These are exact opposites, so both hands follow one rule, but a reader must negate a compound condition to be sure of it. The comment has to say that the left hand follows the same rule because the code does not make it plain.

The rig naming is the third case. HasRig builds its key from an inline choice between "m" and "w" plus "-sub" and the subtype number. The warning in ForRig makes the same choice again and then writes the same "-sub" form twice, once for the requested subtype and once for the fallback. If the naming ever changes, the warning could report a rig that HasRig never looked for, which would mislead whoever is trying to find the missing asset.

LegacyFallback repeats itself more mildly. OneHandSword is returned from two separate case groups, and TrickBox returns Bow on its own although Throw, Pistol and Rifle already do so together. Joining the groups by target is safe because every label is a distinct enum member and each group simply returns. No order between cases matters, and the default still returns the subtype it was given.

For the attack types I want a dictionary for the plain pairs, next to the other lookup data at the top of the class, with types 1 and 2 kept out of it because their answer depends on the item and on the left hand. I considered only reordering the switch and leaving it in place. That would help scanning, but it would keep two lines for every pair and leave the conditional cases buried among them. With a table, FromAttackType contains only the part that actually decides something.

For swords and sabers I considered a helper that takes the four possible subtypes as arguments. Four positional arguments of the same enum type are easy to swap without the compiler noticing. Instead I derive one boolean, sword, from the attack type, and pick the sword or saber name at each of the four outcomes. The shape of the decision then appears once, and each pair of names stands side by side where a mismatch is easy to spot.

One detail must not be tidied away. For sabers the left-hand comparison is with 1, not with 2. It might look like a copying slip, but the comment in Resolve states outright that a left-hand attack type of 1 turns a one-handed sword or saber into the Either form. So I keep the comparison at 1 for both and add a short comment, so that the shared branch does not invite someone to correct it.

Some concrete values show that the mapping holds. Attack type 2 with a one-handed item and left attack type 1 gives EitherSaber today. Under the new code sword is false, IsBothHand is false, leftAttackType equals 1, and the result is EitherSaber again. With left attack type 2 both versions give OneSaber. Attack type 1 with both flags set gives BigSword in both. Attack type 11 gives Rifle through its own table entry, while 16 has no entry and yields None, as the switch default does now.

For the hands, I put the empty rule into one small lookup that returns null for an empty hand and otherwise defers to LookupWeapon. Resolve already turns a null weapon into None, so its separate early return is no longer needed. Ids 0 and 0 give None today through the first check; under the new code the lookup yields null and the null check gives None. Main id -1 with sub id 3 behaves the same way, and no table row is fetched in either version. Main id 0 with sub id 5 is still looked up as a real item.

The left hand gets the same treatment. Ids 0 and 0 produce null and so attack type 0, just as the present conditional does, and a left item with no row also ends at 0. LookupWeapon itself stays unguarded. Other code in this class probably calls it directly, and giving it the empty-hand rule could change whether such a caller receives a row or null. The Broom override on hand flag 4 comes after the subtype is computed and is untouched.

For rigs I add one function for the sex letter and one for the rig name, and both HasRig and the warning use them. For sex 0 and a subtype whose number is n, the key is "m-sub" followed by n in both versions, and any sex other than 0 still gives "w". The text in the warning comes out character for character the same, including the anim set part, which needs only the letter. The id passed to MissingRigLogged.Add stays as it is, since folding it into the rig name could alter when a warning is repeated.

No public signature changes, which matters because remote players, skill animation, combat and scene building all go through Resolve, ForRig, HasRig or AnimCode. The new members are private. The summary on FromAttackType does need rewording, since it says the method switches on the attack type and lists what each kind gives. The note about the "m" and "w" choice moves to the function that makes it.

A test should pin the results as they are before anything moves. It should run every attack type from 0 to 19 plus an unlisted value such as 20, and for 1 and 2 try all combinations of the two flags with left attack types 0, 1 and 2. It should also check LegacyFallback for every enum member, and Resolve with negative ids, 0 with 0, and 0 with a positive sub id in each hand. If the log can be captured, comparing one warning string for each sex would cover the naming.

@@ -57,6 +57,19 @@
         private static readonly HashSet<string> MissingRigLogged = new HashSet<string>();
 
         /// <summary>
+        /// Attack types that always give the same subtype. Types 1 (swords) and 2 (sabers) also
+        /// depend on the item's flags and the left hand, so FromAttackType handles them itself.
+        /// </summary>
+        private static readonly Dictionary<int, RanAniSubType> SubtypeByAttackType = new Dictionary<int, RanAniSubType>
+        {
+            [0] = RanAniSubType.None,
+            [3] = RanAniSubType.Dagger, [4] = RanAniSubType.Spear, [5] = RanAniSubType.Stick, [6] = RanAniSubType.Gwon,
+            [7] = RanAniSubType.Bow, [8] = RanAniSubType.Throw, [9] = RanAniSubType.Pistol, [10] = RanAniSubType.Rifle, [11] = RanAniSubType.Rifle,
+            [12] = RanAniSubType.Side, [13] = RanAniSubType.DualSpear, [14] = RanAniSubType.ThrowingKnife, [15] = RanAniSubType.ExtremeGlove,
+            [17] = RanAniSubType.TrickStick, [18] = RanAniSubType.TrickBox, [19] = RanAniSubType.TrickWhip,
+        };
+
+        /// <summary>
         /// Reach per subtype. AttackRange returns 2 for subtypes not listed here, such as Throw,
         /// Mana, Broom and the mounts.
         /// </summary>
@@ -90,19 +103,19 @@
                 case RanAniSubType.TwoSaber:
                 case RanAniSubType.BigSaber:
                 case RanAniSubType.EitherSaber:
+                case RanAniSubType.Side:
+                case RanAniSubType.ThrowingKnife:
+                case RanAniSubType.ActorHammer:
+                case RanAniSubType.ActorShield:
                     return RanAniSubType.OneHandSword;
                 case RanAniSubType.Throw:
+                case RanAniSubType.TrickBox:
                 case RanAniSubType.Pistol:
                 case RanAniSubType.Rifle:
                     return RanAniSubType.Bow;
                 case RanAniSubType.Mana:
                 case RanAniSubType.Broom:
                     return RanAniSubType.None;
-                case RanAniSubType.Side:
-                case RanAniSubType.ThrowingKnife:
-                case RanAniSubType.ActorHammer:
-                case RanAniSubType.ActorShield:
-                    return RanAniSubType.OneHandSword;
                 case RanAniSubType.DualSpear:
                     return RanAniSubType.Spear;
                 case RanAniSubType.ExtremeGlove:
@@ -111,18 +124,26 @@
                 case RanAniSubType.TrickWhip:
                 case RanAniSubType.ActorUmbrella:
                     return RanAniSubType.Stick;
-                case RanAniSubType.TrickBox:
-                    return RanAniSubType.Bow;
                 default:
                     return subtype;
             }
         }
 
+        /// <summary>Sex 0 gives "m" and every other value gives "w".</summary>
+        private static string SexCode(int sex)
+        {
+            return sex == 0 ? "m" : "w";
+        }
+
+        /// <summary>Rig name, so sex 1 with subtype value n gives "w-sub{n}".</summary>
+        private static string RigName(int sex, RanAniSubType subtype)
+        {
+            return $"{SexCode(sex)}-sub{(int)subtype}";
+        }
+
         public static bool HasRig(int sex, RanAniSubType subtype)
         {
-            // Sex 0 gives "m" and every other value gives "w", so sex 1 with subtype value n gives
-            // the key "w-sub{n}".
-            string key = $"{(sex == 0 ? "m" : "w")}-sub{(int)subtype}";
+            string key = RigName(sex, subtype);
             if (!RigPresent.TryGetValue(key, out bool has))
             {
                 // A non-null controller at "Animations/<key>-Locomotion" counts as the rig being
@@ -157,9 +178,8 @@
             // first miss.
             if (MissingRigLogged.Add(id))
             {
-                string sexCode = sex == 0 ? "m" : "w";
-                Debug.LogWarning($"[anim] No locomotion rig {sexCode}-sub{(int)subtype} for {subtype} " +
-                                 $"(anim set a_{sexCode}_{AnimCode(subtype)}_*); using {fallback} ({sexCode}-sub{(int)fallback}) until RAN Mobile > Build Locomotion Clips bakes it.");
+                Debug.LogWarning($"[anim] No locomotion rig {RigName(sex, subtype)} for {subtype} " +
+                                 $"(anim set a_{SexCode(sex)}_{AnimCode(subtype)}_*); using {fallback} ({RigName(sex, fallback)}) until RAN Mobile > Build Locomotion Clips bakes it.");
             }
 
             // The inequality check covers subtypes that LegacyFallback returns unchanged, so they
@@ -177,14 +197,7 @@
 
         public static RanAniSubType Resolve(int weaponMid, int weaponSid, int leftMid, int leftSid, int classIndex = -1)
         {
-            // A negative main id, or main id 0 with a sub id of 0 or less, means nothing is
-            // equipped. Main id 0 with a positive sub id is looked up as a real item.
-            if (weaponMid < 0 || (weaponMid == 0 && weaponSid <= 0))
-            {
-                return RanAniSubType.None;
-            }
-
-            RanItemTable.Item weapon = LookupWeapon(weaponMid, weaponSid);
+            RanItemTable.Item weapon = LookupHeld(weaponMid, weaponSid);
             if (weapon == null)
             {
                 return RanAniSubType.None;
@@ -193,8 +206,8 @@
             // The left hand follows the same empty-slot rule. Its attack type is 0 when it is
             // absent or not found, and a left-hand attack type of 1 turns a one-handed sword or
             // saber into EitherSword or EitherSaber.
-            RanItemTable.Item otherWeapon = (leftMid > 0 || (leftMid == 0 && leftSid > 0)) ? LookupWeapon(leftMid, leftSid) : null;
-            RanAniSubType subtype = FromAttackType(weapon.AttackType, weapon, otherWeapon?.AttackType ?? 0);
+            int leftAttackType = LookupHeld(leftMid, leftSid)?.AttackType ?? 0;
+            RanAniSubType subtype = FromAttackType(weapon.AttackType, weapon, leftAttackType);
             // Bit 4 of the hand flags wins over whatever the attack type produced.
             if ((weapon.HandFlags & 4) != 0)
             {
@@ -222,69 +235,40 @@
         }
 
         /// <summary>
-        /// Switches on the item table's numeric attack type. Types 1 (swords) and 2 (sabers) are
-        /// further split by the both-hand and big flags, and, when one-handed, by the left-hand
-        /// attack type. Example: attack type 2, both-hand, not big gives TwoSaber. Types 10 and 11
-        /// both give Rifle, and unlisted values such as 16 give None.
+        /// Row of the item in one hand, or null when the hand is empty. A negative main id, or main
+        /// id 0 with a sub id of 0 or less, means nothing is equipped. Main id 0 with a positive
+        /// sub id is looked up as a real item.
+        /// </summary>
+        private static RanItemTable.Item LookupHeld(int mid, int sid)
+        {
+            return mid < 0 || (mid == 0 && sid <= 0) ? null : LookupWeapon(mid, sid);
+        }
+
+        /// <summary>
+        /// Types 1 (swords) and 2 (sabers) are split by the both-hand and big flags, and, when
+        /// one-handed, by the left-hand attack type. Example: attack type 2, both-hand, not big
+        /// gives TwoSaber. All other types come from SubtypeByAttackType, and values it does not
+        /// list, such as 16, give None.
         /// </summary>
         private static RanAniSubType FromAttackType(int attackType, RanItemTable.Item item, int leftAttackType)
         {
-            switch (attackType)
-            {
-                case 1:
-                    if (item.IsBothHand)
-                    {
-                        return item.IsBig ? RanAniSubType.BigSword : RanAniSubType.TwoHandSword;
-                    }
-
-                    return leftAttackType == 1
-                        ? RanAniSubType.EitherSword
-                        : RanAniSubType.OneHandSword;
-                case 9:
-                    return RanAniSubType.Pistol;
-                case 10:
-                case 11:
-                    return RanAniSubType.Rifle;
-                case 3:
-                    return RanAniSubType.Dagger;
-                case 4:
-                    return RanAniSubType.Spear;
-                case 5:
-                    return RanAniSubType.Stick;
-                case 7:
-                    return RanAniSubType.Bow;
-                case 8:
-                    return RanAniSubType.Throw;
-                case 6:
-                    return RanAniSubType.Gwon;
-                case 2:
-                    if (item.IsBothHand)
-                    {
-                        return item.IsBig ? RanAniSubType.BigSaber : RanAniSubType.TwoSaber;
-                    }
-
-                    return leftAttackType == 1
-                        ? RanAniSubType.EitherSaber
-                        : RanAniSubType.OneSaber;
-                case 0:
-                    return RanAniSubType.None;
-                case 12:
-                    return RanAniSubType.Side;
-                case 13:
-                    return RanAniSubType.DualSpear;
-                case 14:
-                    return RanAniSubType.ThrowingKnife;
-                case 15:
-                    return RanAniSubType.ExtremeGlove;
-                case 17:
-                    return RanAniSubType.TrickStick;
-                case 18:
-                    return RanAniSubType.TrickBox;
-                case 19:
-                    return RanAniSubType.TrickWhip;
-                default:
-                    return RanAniSubType.None;
-            }
+            if (attackType != 1 && attackType != 2)
+            {
+                return SubtypeByAttackType.TryGetValue(attackType, out RanAniSubType subtype) ? subtype : RanAniSubType.None;
+            }
+
+            bool sword = attackType == 1;
+            if (item.IsBothHand)
+            {
+                return item.IsBig
+                    ? (sword ? RanAniSubType.BigSword : RanAniSubType.BigSaber)
+                    : (sword ? RanAniSubType.TwoHandSword : RanAniSubType.TwoSaber);
+            }
+
+            // The left hand is compared with 1 for sabers too, not with their own type 2.
+            return leftAttackType == 1
+                ? (sword ? RanAniSubType.EitherSword : RanAniSubType.EitherSaber)
+                : (sword ? RanAniSubType.OneHandSword : RanAniSubType.OneSaber);
         }
 
         public static string AnimCode(RanAniSubType subtype)
